When the social sign-in completes but hands back a missing or blank token, the login command still forwards it to the server as if sign-in had worked. The command then finishes normally, so the caller believes the login succeeded, and any failure surfaces later as an unclear server-side problem. A missing or blank token should make the login fail clearly, with a readable reason, before the server is contacted.

Today the login chain authenticates through m_social, asks for a token with GetToken, and passes whatever arrives straight into m_server.AuthGooglePlay(token) inside a one-line lambda. Nothing checks the value. The next step then reads isUserDataChangedOnServer and may show the restore notice, and the future resolves successfully. A null, empty or whitespace-only token therefore looks like a normal login to the command and to its caller. In App the command is started with SetSilent(silent).Execute() and its future is returned, so the caller has no way to tell that nothing useful was sent.

I want the command to refuse such a token at the point where it is received. Inside that Then step I will check that the token is not null and not blank after trimming. If it is, I throw an InvalidOperationException whose message says social sign-in returned an empty token and server login was not attempted. Any other token goes to AuthGooglePlay exactly as before. The token is probably a string, since it is handed unchanged to a method named for a token. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older runtimes Unity projects often target may not have the newer helper. The exception comes from System, so I add that using. The header comment currently says the chain simply passes the token to the server, so I rewrite that sentence and mention the new failure.

I considered throwing a SocialException instead, so the failure stays in the social error family. I decided against it for two reasons. This file never constructs one, so I would be guessing its constructor and error codes. A SocialException could also be matched by one of the two Catch handlers below if I picked Canceled or OutOfDate, and those handlers swallow the error. That would bring back the silent success I am trying to remove. An InvalidOperationException is not matched by either Catch<SocialException> filter, so it passes through to the caller. The Future library probably turns an exception thrown in a continuation into a rejected future, but that still has to be checked.

Here is the behaviour a caller will notice. With a token of "", the present code calls AuthGooglePlay(""), may show the restore notice, and resolves. With the new code the future fails with the InvalidOperationException, AuthGooglePlay is never called, and the notice step does not run. A token of "   " is treated the same way. A token such as "abc" behaves exactly as it does today. Canceled and OutOfDate social errors are still absorbed by the existing handlers, and I leave them alone.

A test should stub ISocialManager so that GetToken yields null, then "", then whitespace. In each case it should assert that the future fails with InvalidOperationException and that IServer.AuthGooglePlay is never invoked. A fourth case with a real token should confirm that AuthGooglePlay receives it unchanged and the future resolves. Callers that rely on login never failing for this reason may need to handle the new rejection, which is the purpose of the change.

@@ -2,10 +2,12 @@
  * Signs the player in through the social manager and hands the social token to the server. Callers
  * set options with the chained SetSilent and SetShowUI before calling Execute. With showUI set, a
  * consent alert comes first, and only the positive button goes on to log in. The chain
- * authenticates, fetches the token and passes it to the server. If the call is not silent and the
- * server reports changed user data, it then shows a notice. Catch handlers with empty bodies
- * absorb a SocialException whose code is Canceled or OutOfDate.
+ * authenticates, fetches the token and passes it to the server. A null or blank token is never
+ * sent: the returned future fails with an InvalidOperationException instead. If the call is not
+ * silent and the server reports changed user data, it then shows a notice. Catch handlers with
+ * empty bodies absorb a SocialException whose code is Canceled or OutOfDate.
  */
+using System;
 using Assets.game.logic.server;
 using DraneTro.Async;
 using DraneTro.Social;
@@ -80,7 +82,16 @@
 			return Future.Value()
 			.Then(() => m_social.Authenticate(m_silent))
 			.Then(() => m_social.GetToken())
-			.Then(token => { m_server.AuthGooglePlay(token); })
+			.Then(token =>
+			{
+				// A blank token would only fail later on the server with an unclear error,
+				// while this command would report a successful login.
+				if (token == null || token.Trim().Length == 0)
+					throw new InvalidOperationException(
+						"Social sign-in returned an empty token; server login was not attempted.");
+
+				m_server.AuthGooglePlay(token);
+			})
 			.Then(()=>
 			{
 				if(m_server.isUserDataChangedOnServer && !m_silent)
